The settings table is meant to be a fixed 48-byte image (40 single-byte settings plus an 8-byte spare block), but today its size follows whatever array the spare field holds. If the spare block is replaced with a shorter or longer array, the image shrinks or grows. If it is left null, serializing throws. Deserializing a truncated image of 40 to 47 bytes also leaves a short spare block behind. After that, the reported size is wrong for every later read or write. The image should always be exactly 48 bytes. Any missing spare bytes should read as zero.

The table serializes each of its 40 one-byte settings in declaration order with a BinaryWriter, then writes the spare block `sp1` with `bw.Write(this.sp1)`. BinaryWriter writes a byte array as its raw bytes with no length prefix. The number of bytes after offset 39 is therefore simply `sp1.Length`. The field starts as `new byte[8]`, but it is a public array field. Nothing stops anyone from assigning an array of another length, or null.

`GetClassSize` does not add up field sizes. It serializes and counts the result, so it inherits the same dependency. The table is embedded in a larger record, and that record reads it with `rd.ReadBytes(obj.Setting.GetClassSize())` followed by `Deserialize`. The size reported by the instance therefore decides how many bytes the outer reader consumes. If that number drifts away from 48, every field stored after the settings table is read from the wrong position.

`Deserialize` can cause exactly that drift on its own. It reads 40 bytes with `ReadByte`, which throws `EndOfStreamException` when the data runs out. It then reads the spare block with `br.ReadBytes(8)`, which does not throw. It returns whatever is left. With 45 bytes of input, `sp1` becomes a 5-byte array, and from then on `Serialize` produces 45 bytes and `GetClassSize` returns 45. A damaged or short image therefore shrinks the table permanently, and the shrinkage then affects how the outer record is read.

What I want is for the spare block to have a fixed length in the image, independent of the array behind it. The simplest way is to normalise the array on the way in and on the way out. One small private helper takes any byte array and returns a fresh array of exactly eight bytes. It copies as many leading bytes as fit, leaves the rest at zero, and treats null as an empty source. `Serialize` writes the helper's result instead of `sp1` directly. `Deserialize` passes the result of `ReadBytes` through the same helper before storing it.

I also want the fixed numbers written down once instead of scattered as bare literals. I am adding three public constants: one for the 40-byte field area, one for the 8-byte spare area, and their sum as the full image size. The field initialiser for `sp1` and the `ReadBytes` count use the spare-area constant. This does not change the layout. It only names it, and a caller that needs the size of an empty table can use the constant instead of serializing a throwaway instance.

I considered making `sp1` a property with a setter that pads or rejects wrong lengths. That would turn a public field into a property, and other code may rely on it being a field. It would also change the `[StructLayout]` sequence the class mirrors. A setter that throws would break any caller that assigns a differently sized array today. Normalising only at the serialization boundary leaves the field, the layout attribute and every assignment site alone.

I also considered having `GetClassSize` return the new constant instead of serializing. Serializing keeps it honest if a field is ever added to `Serialize` but forgotten in the constant. Since the spare block now has a fixed length, serializing always gives 48 anyway. I am leaving its body as it is and only correcting its comment, which currently says the size follows the length of `sp1`.

Serialize must not change `this.sp1`. The helper always returns a new array, so an oversized array the caller assigned keeps its extra bytes in memory; they just are not written. That keeps `Serialize` free of side effects, as it is now. `Deserialize`, on the other hand, builds a new instance, and storing the padded array there is exactly the point. That instance should come out with a full-length spare block.

Example: `sp1 = new byte[] { 1, 2, 3 }`. Under the present lines, `Serialize` returns 43 bytes ending in 1, 2, 3, and `GetClassSize` returns 43. Under the new lines it returns 48 bytes, with 1, 2, 3 at offsets 40 to 42 and zeros at 43 to 47, and `GetClassSize` returns 48. A 10-byte `sp1` gives 50 bytes today and 48 afterwards, with its last two bytes not written. A null `sp1` makes `bw.Write` throw `ArgumentNullException` today. Afterwards it serializes as eight zero bytes.

Example on the read side: a 45-byte input whose last five bytes are 9, 9, 9, 9, 9. Today the result has all 40 settings set and a 5-byte `sp1` of nines, and its `GetClassSize` is 45. With the change, the settings are the same, `sp1` is 9, 9, 9, 9, 9, 0, 0, 0, and `GetClassSize` is 48. A full 48-byte input gives exactly the same result as today, because the helper copies all eight bytes unchanged.

The behaviours that stay as they are should stay visible. Input shorter than 40 bytes still throws from `ReadByte`, because those calls are untouched. Bytes beyond 48 are still ignored, because `ReadBytes` is still asked for eight bytes and nothing more. The 40 setting offsets do not move, since no `Write` or `ReadByte` call changes order. The constructor defaults are untouched. Normal 48-byte images therefore round-trip identically, and the stored format a device or a saved file depends on is the same 48 bytes it was.

Several comments describe the old variable-length behaviour and would become false. The file header says the size is 48 only "with the default spare block". The `sp1` summary says assigning another length changes the serialized size. The comment before `bw.Write` mentions only the default array. The comment before `ReadBytes` says a 45-byte input leads to a size of 45. The `Deserialize` summary should also mention that 40 to 47 bytes now give zero-filled spare bytes. Each of these gets rewritten to describe the fixed-length rule.

A few edge cases remain. An `sp1` of exactly eight bytes takes the same path as a short one; `Math.Min` just picks eight, and the copy is complete. An empty array behaves like null, giving eight zeros. Input of exactly 40 bytes makes `ReadBytes` return an empty array, which the helper turns into eight zeros. `Array.Copy` and `Math.Min` come from `System`, which the file already imports, so no new import is needed.

A test should pin down several things. Serializing with a 3-byte, a 10-byte and a null `sp1` should each give 48 bytes, with the expected leading spare bytes and zero padding. Deserializing 40 and 45 bytes should give an 8-byte `sp1` with zeros in the missing positions. A 40-byte input should give `GetClassSize` of 48 afterwards. A 39-byte input should still throw `EndOfStreamException`. A full 48-byte round trip should reproduce the input exactly, and the original `sp1` array should be unchanged after `Serialize` whatever its length.

@@ -3,8 +3,9 @@
  * to and from a flat byte array. Serialize writes every field in declaration order with a
  * BinaryWriter. Deserialize reads them back in that same order into a new instance, so the two
  * methods must be changed together whenever a field is added, removed or moved. GetClassSize
- * measures the table by serializing it, so with the default spare block it reports 48 bytes: 40
- * single-byte fields plus 8.
+ * measures the table by serializing it. The spare block is always written as exactly eight bytes,
+ * padded with zeros or cut short as needed, so the image is 48 bytes (40 single-byte fields plus 8)
+ * whatever array sp1 currently holds, and Deserialize always leaves an eight-byte sp1 behind.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,27 @@
         public byte DimmerMaxAd;            //Dimmer切替基準
         public byte EngMode;                //engineering 项目 2011/09/27
         /// <summary>
-        /// The spare block is written and read as raw bytes with no length prefix, and its length
-        /// is not fixed by the type, so assigning an array of another length changes the serialized
-        /// size.
-        /// </summary>
-        public byte[] sp1 = new byte[8];    //将来の拡張用に確保した領域です。
+        /// Number of single-byte setting fields written before the spare block.
+        /// </summary>
+        public const int FieldAreaSize = 40;
+
+        /// <summary>
+        /// Fixed length of the spare block in the byte image.
+        /// </summary>
+        public const int SpareAreaSize = 8;
+
+        /// <summary>
+        /// Length of the whole byte image produced by Serialize.
+        /// </summary>
+        public const int ClassSize = FieldAreaSize + SpareAreaSize;
+
+        /// <summary>
+        /// The spare block is written and read as raw bytes with no length prefix. The array itself
+        /// may be replaced with one of any length, or with null, but Serialize always writes exactly
+        /// SpareAreaSize bytes from it: a shorter array is padded with zeros and a longer one is cut
+        /// at SpareAreaSize, so the serialized size does not change.
+        /// </summary>
+        public byte[] sp1 = new byte[SpareAreaSize];    //将来の拡張用に確保した領域です。
 
         /// <summary>
         /// Fields not set here start at zero and these twelve start at 1; Deserialize also calls
@@ -144,9 +161,10 @@
                 bw.Write(this.DimmerIntervalFast);
                 bw.Write(this.DimmerMaxAd);
                 bw.Write(this.EngMode);
-                // Writing a byte array through BinaryWriter emits its bytes with no length prefix,
-                // so with the default array the eight spare bytes fill offsets 40 to 47.
-                bw.Write(this.sp1);
+                // Writing a byte array through BinaryWriter emits its bytes with no length prefix.
+                // The spare block is first brought to exactly SpareAreaSize bytes, so offsets 40 to
+                // 47 are always filled and nothing follows them; sp1 itself is left as it is.
+                bw.Write(ToSpareArea(this.sp1));
 
                 // The array is copied out while the stream is still open, before the using blocks
                 // dispose the writer and the stream.
@@ -157,7 +175,8 @@
         /// <summary>
         /// Reads the bytes back in the order Serialize wrote them and returns a new instance,
         /// leaving the instance it is called on unchanged; input shorter than 40 bytes makes a
-        /// ReadByte call throw EndOfStreamException, and bytes beyond 48 are ignored.
+        /// ReadByte call throw EndOfStreamException, input of 40 to 47 bytes leaves the missing
+        /// spare bytes at zero, and bytes beyond 48 are ignored.
         /// </summary>
         public CL_SETTING_AREA_TBL Deserialize(byte[] data)
         {
@@ -207,9 +226,9 @@
                 result.DimmerMaxAd = br.ReadByte();
                 result.EngMode = br.ReadByte();
                 // ReadBytes does not throw on short input: with 45 bytes of data it returns only
-                // the 5 that remain, so sp1 ends up shorter and a later Serialize or GetClassSize
-                // yields 45 instead of 48.
-                result.sp1 = br.ReadBytes(8);
+                // the 5 that remain. Those are padded with zeros to SpareAreaSize, so sp1 always
+                // has its full length and a later Serialize or GetClassSize still yields 48.
+                result.sp1 = ToSpareArea(br.ReadBytes(SpareAreaSize));
                 return result;
             }
         }
@@ -221,10 +240,26 @@
         public int GetClassSize()
         {
             // The size is found by serializing rather than by summing field sizes, so it follows
-            // the current length of sp1 and any field that Serialize writes.
+            // any field that Serialize writes; because the spare block is written at its fixed
+            // length, the result does not depend on the current length of sp1.
             var data = this.Serialize();
             return data.Count();
         }
+
+        /// <summary> 予備領域を固定長に揃える。
+        /// Returns a new array of exactly SpareAreaSize bytes holding the leading bytes of source;
+        /// missing bytes are zero, extra bytes are dropped, and null gives an all-zero block.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] ToSpareArea(byte[] source)
+        {
+            var area = new byte[SpareAreaSize];
+            if (source != null)
+            {
+                Array.Copy(source, area, Math.Min(source.Length, SpareAreaSize));
+            }
+            return area;
+        }
     }
 
 }
